Each connection record holds the layout of its thirteen module positions as the separate string properties Mod0 to Mod12. Each holds a code: "0" for none, "Z" for KST-Z, "Q" for KST-Q. The record offers no way to reach a position by its number, so any code that walks the layout has to spell out all thirteen properties. There is also no easy way to check the stored KST-Z and KST-Q counts against the module codes. Please add indexed read/write access to the module positions and a way to count positions holding a given code. The designer view and the description numbering must not change.

Right now the class is a flat record. Every property carries the "AnschlussDaten" category and a numbered Description, so a designer grid shows them as one group. The thirteen module positions are the properties Mod0 through Mod12, numbered 23 to 35 in the descriptions. Each Description says the value is a code: "0" for none, "Z" for KST-Z and "Q" for KST-Q. KstZn and KstQn, numbers 4 and 5, store how many KST-Z and KST-Q modules the connection has. The class itself only has auto-properties. It has no behaviour at all.

The gap is that the thirteen positions are logically an array but are stored as thirteen unrelated names. Any caller that needs "the code at position i" must write its own thirteen-way switch or copy the values into an array by hand. Answering "how many Z positions does this layout have" has the same problem. The loader and the product administration in the same namespace probably do this kind of walking, and each copy of that switch is a place where one position can be skipped or mistyped. Because the record owns these fields, it is the right place to offer positional access once.

I cannot turn Mod0..Mod12 into a real array. The property names are what the designer shows. The ordinal numbers in the descriptions are tied to declaration order, and the class comment asks to keep that sequence. Saved data or a serializer probably also binds to these names. So the thirteen properties stay exactly as they are. I add methods that map an index onto them. Methods are invisible to a PropertyGrid and to the usual property-based serializers. The designer group and the numbering 0 to 44 therefore stay untouched.

The code itself suggests another route: a computed read-only property such as a string array of all codes. I reject it. A public property would show up in the designer under no category, or would need attributes to hide it. It would also break the rule that the description numbers follow declaration order. A serializer could write it out as an extra element, which would change the stored format. Plain methods avoid all of that.

The methods are GetMod(int index) and SetMod(int index, string code). Each is a switch over 0 to 12 that reads or writes the matching property. Any other index throws ArgumentOutOfRangeException with the parameter name, the offending value and a short German message in the tone of the existing descriptions. Throwing is better than returning null for a bad index. Null is already a legitimate value for an unset position in a new instance, because string auto-properties start out null. A silent null would hide off-by-one errors in callers. The exception type needs System, so the using list gets "using System;" in front of System.ComponentModel.

I also add a public constant ModAnzahl with the value 13 next to Mod0. Callers can then loop with "i < AnschlussDaten.ModAnzahl" instead of a bare 13. A const is a field, not a property. The designer does not list it, and property-based serializers skip it. It does not count as a property in the numbered sequence.

The third method, CountMods(string code), loops over the thirteen positions through GetMod. It counts how many are equal to the given code, using an ordinal comparison. I compare exactly and do not trim or fold case. The descriptions define the codes as the literal characters "0", "Z" and "Q", and guessing at lenient matching would blur what the stored data says. Using string.Equals with StringComparison.Ordinal handles nulls without throwing. So CountMods(null) counts the positions that were never set. I state that in the doc comment, because it is a handy way to detect an incompletely filled record.

Here is an example. Suppose Mod0 is "Z", Mod1 is "0", Mod2 is "Q" and Mod3 is "Z", and Mod4 to Mod12 are still null. Today a caller gets the code at position 2 only by naming Mod2 directly, and there is no count at all. With the new methods, GetMod(2) returns "Q" and GetMod(3) returns "Z". CountMods("Z") gives 2, CountMods("Q") gives 1, CountMods("0") gives 1 and CountMods(null) gives 9. GetMod(13) and GetMod(-1) throw ArgumentOutOfRangeException. A second example: after SetMod(12, "Q") on a fresh instance, Mod12 reads "Q" and CountMods("Q") is 1. Every other position stays null.

KstZn and KstQn stay independent stored values. I do not derive them from the codes, because that would change what existing data loads as and what callers read today. I only add a short comment above KstZn. It says the counts are not computed from Mod0 to Mod12 and can be checked against CountMods("Z") and CountMods("Q"). The class summary gets a sentence saying that the module positions can also be reached by index. It also says these members are methods and a constant, so they neither appear in the designer nor take part in the Description numbering. Together with the new summary above Mod0, this keeps the comments true.

Nothing existing changes behaviour. No property is renamed, retyped, reordered or re-attributed. Defaults stay as they are: false for the booleans, 0 and 0.0 for the numbers and null for the strings. Callers that use Mod0 to Mod12 by name keep working unchanged. The methods are the only new public surface, together with the constant.

A test should pin several things. GetMod(i) must return the same value as the matching named property for every i from 0 to 12, so a mismapped case is caught. SetMod(i, x) must change only that one property. Indices 13 and -1 must throw ArgumentOutOfRangeException from both GetMod and SetMod. CountMods must match exactly, so "z" does not count as "Z", and a fresh instance must give CountMods(null) == 13 and CountMods("Z") == 0. It is also worth asserting that the number of public properties stays at 45. That guards the designer numbering against someone later turning the accessors into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ixlavio.Calculation.Isokorb.KST.AnschlussDaten
@@ -7,6 +8,9 @@
     /// PropertyGrid-style designer shows them in one group and uses the Description text as help.
     /// The numbers that open each Description count up from 0 in declaration order, so keep that
     /// sequence when adding or reordering properties.
+    /// The module positions Mod0 to Mod12 can also be read and written by index through
+    /// GetMod and SetMod and counted with CountMods. These are methods and a constant, not
+    /// properties, so they neither appear in the designer nor take part in the numbering.
     /// </summary>
     public class AnschlussDaten
     {
@@ -22,6 +26,10 @@
         public string ZertName { get; set; }
         [Category("AnschlussDaten"), Description("3 Nachweis gemäß Anlage der Zulassung (Z Q)")]
         public string AppAnlage { get; set; }        
+        /// <summary>
+        /// KstZn and KstQn are stored values and are not computed from Mod0 to Mod12; use
+        /// CountMods("Z") and CountMods("Q") to check them against the module codes.
+        /// </summary>
         [Category("AnschlussDaten"), Description("4 Anzahl der KST-Z")]
         public int KstZn { get; set; }
         [Category("AnschlussDaten"), Description("5 Anzahl der KST-Q")]
@@ -64,6 +72,14 @@
         public bool isUI { get; set; }
         [Category("AnschlussDaten"), Description("22 Gibt es Modul/e Unten-Außen?")]
         public bool isUA { get; set; }
+        /// <summary>
+        /// Number of module positions Mod0 to Mod12; valid indices for GetMod and SetMod are
+        /// 0 to ModAnzahl - 1.
+        /// </summary>
+        public const int ModAnzahl = 13;
+        /// <summary>
+        /// Mod0 to Mod12 are also reachable by index through GetMod and SetMod.
+        /// </summary>
         [Category("AnschlussDaten"), Description("23 Code zur Lage Modul 0, 0-keine, Z-KSTZ, Q-KSTQ")]
         public string Mod0 { get; set; }
         [Category("AnschlussDaten"), Description("24 Code zur Lage Modul 1, 0-keine, Z-KSTZ, Q-KSTQ")]
@@ -90,6 +106,52 @@
         public string Mod11 { get; set; }
         [Category("AnschlussDaten"), Description("35 Code zur Lage Modul 12, 0-keine, Z-KSTZ, Q-KSTQ")]
         public string Mod12 { get; set; }
+        /// <summary>
+        /// Returns the code of module position <paramref name="index"/>, i.e. the value of Mod0 to Mod12.
+        /// </summary>
+        public string GetMod(int index)
+        {
+            switch (index)
+            {
+                case 0: return Mod0;
+                case 1: return Mod1;
+                case 2: return Mod2;
+                case 3: return Mod3;
+                case 4: return Mod4;
+                case 5: return Mod5;
+                case 6: return Mod6;
+                case 7: return Mod7;
+                case 8: return Mod8;
+                case 9: return Mod9;
+                case 10: return Mod10;
+                case 11: return Mod11;
+                case 12: return Mod12;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Modulindex muss zwischen 0 und 12 liegen.");
+            }
+        }
+        /// <summary>
+        /// Sets the code of module position <paramref name="index"/>, i.e. the value of Mod0 to Mod12.
+        /// </summary>
+        public void SetMod(int index, string code)
+        {
+            switch (index)
+            {
+                case 0: Mod0 = code; break;
+                case 1: Mod1 = code; break;
+                case 2: Mod2 = code; break;
+                case 3: Mod3 = code; break;
+                case 4: Mod4 = code; break;
+                case 5: Mod5 = code; break;
+                case 6: Mod6 = code; break;
+                case 7: Mod7 = code; break;
+                case 8: Mod8 = code; break;
+                case 9: Mod9 = code; break;
+                case 10: Mod10 = code; break;
+                case 11: Mod11 = code; break;
+                case 12: Mod12 = code; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Modulindex muss zwischen 0 und 12 liegen.");
+            }
+        }
         [Category("AnschlussDaten"), Description("36 Anschluss gemäß Vorschrift")]
         public string ZertDoc { get; set; }
         /// <summary>
@@ -111,5 +173,19 @@
         public bool normUK { get; set; }
         [Category("AnschlussDaten"), Description("44 Ist der Anschluss nutzbar in Fr, wenn nutzbar: true")]
         public bool normFr { get; set; }
+        /// <summary>
+        /// Counts the module positions Mod0 to Mod12 whose code equals <paramref name="code"/>
+        /// exactly (ordinal, case-sensitive). Passing null counts the positions that are not set.
+        /// </summary>
+        public int CountMods(string code)
+        {
+            int anzahl = 0;
+            for (int i = 0; i < ModAnzahl; i++)
+            {
+                if (string.Equals(GetMod(i), code, StringComparison.Ordinal))
+                    anzahl++;
+            }
+            return anzahl;
+        }
     }
 }
